The only way to bring one element's inflows onto another replaces the target's list: everything the target already had is cleared first, including its hydrographs. Someone combining the loads of two elements therefore loses one set and has to re-enter it. We want to be able to add the inflows of a source element to those a target already carries, with fixed loads, pattern loads and hydrographs all brought over and the existing ones left alone. Callers should learn how many inflows were added. Targets that are not local stay untouched, and the existing replace behaviour must not change.

CopyFrom is the one operation here that carries inflows between elements, and it is strictly a replacement. When the target is local it calls DeleteCollectionData on the target, asks for an empty list manager, fills that from the source and stores it. Nothing of the target's earlier list survives, and the comment in the code says its hydrograph lists go too.

That is right for copying, but it leaves no way to accumulate. A caller who wants the target to end up with both sets has to walk the columns by hand, know which ones belong to which InflowTypeEnum value, and know that hydrograph rows live outside the list and have to be assigned through GetHydrographFieldFor. That knowledge sits inside the loop in CopyFrom, so the ability to add inflows belongs beside it.

The loop itself is nearly reusable. It reads the type of each source row, adds a target row, writes the type, and copies only the columns for that type. None of this needs the target to be empty, with one exception in the hydrograph case. So I separate the loop from the decision about what list it fills: CopyFrom hands it an empty list, and the new AppendFrom hands it the list the target already has.

The exception is the index used to find the target's hydrograph. The present code calls targetHydroLoadField.GetValue(i), where i is the source row, although the row just created is targetIndex. With a list that starts empty the two run in step, provided Add returns consecutive positions from zero, so CopyFrom gets away with it. On a list that already has rows they differ, and the wrong one does real damage.

Take a target with one hydrograph inflow whose hydrograph index is 5, and a source with one hydrograph inflow. Under the present lines CopyFrom clears the target and it ends with one inflow, the source's. If I appended with the loop as it stands, i would be 0, the lookup would return 5, and the source's hydrograph would be written over the existing one while the new row's own hydrograph stayed unset. Reading at targetIndex, which is 1 if Add places rows at the end, gives the new row's own index, so index 5 is left alone and the target ends with two inflows and two hydrographs.

A mixed case shows the rest. Say the target holds a fixed load and a pattern load, and the source holds a fixed load, a pattern load and a hydrograph. CopyFrom leaves three inflows today and still does. AppendFrom leaves five and returns 3. The fixed load brings FixedLoadType_FixedLoad, the pattern load brings its base inflow and its pattern, and the hydrograph goes through the separate field, exactly as in the copy.

I considered a boolean on CopyFrom that skips the clearing. I prefer a separate method: a flag that turns a destructive call into an additive one is easy to misread at the call site, and CopyFrom probably comes from IInflowListCollectionField, so its signature should stay as it is. The other route, copying the loop into a second method, would leave two switches to keep in step whenever an inflow type is introduced. A private AddItemsFrom that both public methods call avoids that.

Appending an element to itself needs some thought. It is a sensible request, since it doubles the element's inflows, and nothing is cleared beforehand. But I don't know whether GetValue hands out a fresh list manager on every call or may hand out the same one. If it were the same one, a loop bounded by sourceList.Count would chase a count that grows with each Add and never finish. I read the count once before the first row is added, which makes the loop finite either way and copies only the rows that were there at the start.

The local check stays the same for both operations. CopyFrom does nothing if AlternativeRecord().IsLocal(targetID) is false, and AppendFrom follows that rule, because writing to a record that is not local is just as wrong when adding. The difference is that it returns 0, so a caller can tell that nothing happened. An empty source also returns 0, and in that case I skip SetValue, since there is nothing new to store.

The order of storing stays the same as well. Each hydrograph list is set as its row is processed, and the inflow list is passed to SetValue only at the end. For an append this is a reasonable failure mode: if something throws halfway, the target's inflow list has not been written back, so at worst a hydrograph has been stored that no stored inflow refers to.

One assumption has to be checked outside this class. The index a new row carries in HydrographLoadType_HydrographIndex is only ever read here, so the list manager presumably assigns it in Add. For appending, that index has to be unused by the rows already in the list. Adding an inflow to a populated list by ordinary editing needs the same guarantee, so it probably holds, but a test should prove it.

The alternative-specific version derives from this class and overrides GetHydrographFieldFor, and the shared loop keeps calling that method on the target side and on the passed field for the source side. Appending therefore picks up the right hydrograph definitions there with no further work. AppendFrom is public on the class but not on the interface, so code that holds only the interface needs a cast until that is widened; I leave the interface alone because any other implementer would break.

For CopyFrom the visible result should be identical. The source list is now fetched just after the empty target list is made instead of just before, but still after the clearing, so neither reading depends on the other. Switching its hydrograph lookup to targetIndex gives the same row for a list filled from empty. The comments that describe the filling as happening below, and the file's opening summary, need to match the new arrangement.

Tests should pin down the append on a populated target: the count afterwards, the returned number, the old rows' values, and above all that an existing hydrograph keeps its rows while the new one matches the source. I would also cover self-append with a hydrograph inflow, an empty source, a target that is not local, and a plain CopyFrom over a populated target to show that replacement still replaces.

@@ -4,7 +4,8 @@
  * hydrograph list. Hydrograph rows live in an InflowHydrographList field keyed by element and item
  * index, reached through GetHydrographFieldFor and a matching count field. CopyFrom rebuilds one
  * element's list from another's after DeleteCollectionData clears the target, which in turn clears
- * each referenced hydrograph list through DeleteHydrographFor. Edits are made on a list manager
+ * each referenced hydrograph list through DeleteHydrographFor. AppendFrom adds another element's
+ * items to the ones the target already has and clears nothing. Edits are made on a list manager
  * and stored only when it is passed back to SetValue.
  */
 using Syrofen.Domain.DataObjects;
@@ -87,6 +88,10 @@
 
 
 
+      /// <summary>
+      /// Replaces the target element's inflows, and their hydrographs, with those of the source
+      /// element. Use AppendFrom to keep the inflows the target already has.
+      /// </summary>
       public void CopyFrom(IInflowListCollectionField field, int sourceID, int targetID)
       {
 
@@ -98,55 +103,38 @@
             // so old hydrographs are not left behind.
             DeleteCollectionData(targetID);
 
-            IInflowListCollectionFieldListManager sourceList = field.GetValue(sourceID) as IInflowListCollectionFieldListManager;
-            // The new list starts empty and is filled row by row below; the cast relies on
+            // The new list starts empty and is filled by AddItemsFrom; the cast relies on
             // NewCollectionFieldListManager producing inflow list managers.
             IInflowListCollectionFieldListManager targetList = GetEmptyCollectionFieldListManager() as IInflowListCollectionFieldListManager;
 
-            IField sourceTypeField = sourceList.Field("InflowType");
-            IField sourceFixedLoadField = sourceList.Field("FixedLoadType_FixedLoad");
-            IField sourceHydroLoadField = sourceList.Field("HydrographLoadType_HydrographIndex");
-            IField sourceBaseLoadField = sourceList.Field("InflowPatternType_BaseInflow");
-            IField sourceBaseLoadBIPField = sourceList.Field("InflowPatternType_InflowPattern");
-
-            IEditField targetTypeField = targetList.Field("InflowType") as IEditField;
-            IEditField targetFixedLoadField = targetList.Field("FixedLoadType_FixedLoad") as IEditField;
-            // This field is only read, never written, so it is not cast to IEditField.
-            IField targetHydroLoadField = targetList.Field("HydrographLoadType_HydrographIndex");
-            IEditField targetBaseLoadField = targetList.Field("InflowPatternType_BaseInflow") as IEditField;
-            IEditField targetBaseLoadBIPField = targetList.Field("InflowPatternType_InflowPattern") as IEditField;
-
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-               
-               int targetIndex = targetList.Add();
-               InflowTypeEnum type = (InflowTypeEnum)sourceTypeField.GetValue(i);
-               targetTypeField.SetValue(targetIndex, (int)type);
-               // Only the columns for the item's own type are copied; a type with no case here
-               // keeps just its InflowType value.
-               switch (type)
-               {
-                  case InflowTypeEnum.FixedLoadType:
-                     targetFixedLoadField.SetValue(targetIndex, sourceFixedLoadField.GetValue(i));
-                     break;
-                  case InflowTypeEnum.InflowPatternType:
-                     targetBaseLoadField.SetValue(targetIndex, sourceBaseLoadField.GetValue(i));
-                     targetBaseLoadBIPField.SetValue(targetIndex, sourceBaseLoadBIPField.GetValue(i));
-                     break;
-                  case InflowTypeEnum.HydrographLoadType:
-                     // Hydrograph rows are stored outside this list. The source item's hydrograph
-                     // list is fetched by its index and assigned whole to the target hydrograph
-                     // field, whose index is read from the target list at the same row.
-                     IInflowHydrographListCollectionField sourceHydrographField = field.GetHydrographFieldFor(sourceID, (int)sourceHydroLoadField.GetValue(i));
-                     IInflowHydrographListCollectionField targetInflowHydrographField = GetHydrographFieldFor(targetID, (int)targetHydroLoadField.GetValue(i));
-                     targetInflowHydrographField.SetValue(targetID, sourceHydrographField.GetValue(sourceID));
-                     break;
-               }
-            }
+            AddItemsFrom(field, sourceID, targetList, targetID);
             // Stores the assembled list; the hydrograph lists were already set item by item above.
             SetValue(targetID, targetList);
 
          }
+      }
+
+      /// <summary>
+      /// Adds the source element's inflows, and their hydrographs, to the inflows the target
+      /// element already has.
+      /// </summary>
+      /// <returns>The number of inflows added; 0 when the target's record is not local.</returns>
+      public int AppendFrom(IInflowListCollectionField field, int sourceID, int targetID)
+      {
+         // Same rule as CopyFrom: a target that is not local is left unchanged.
+         if (!AlternativeRecord().IsLocal(targetID))
+         {
+            return 0;
+         }
+
+         // Starts from the target's own list, so its existing items are stored again as they are.
+         IInflowListCollectionFieldListManager targetList = GetValue(targetID) as IInflowListCollectionFieldListManager;
+         int addedCount = AddItemsFrom(field, sourceID, targetList, targetID);
+         if (addedCount > 0)
+         {
+            SetValue(targetID, targetList);
+         }
+         return addedCount;
       }
 
       #endregion //Public Methods
@@ -196,6 +184,63 @@
       }
 
 
+      /// <summary>
+      /// Adds a row to the target list for each of the source element's inflows. Hydrographs are
+      /// stored right away; the caller stores the target list itself.
+      /// </summary>
+      /// <returns>The number of rows added.</returns>
+      private int AddItemsFrom(IInflowListCollectionField field,
+                               int sourceID,
+                               IInflowListCollectionFieldListManager targetList,
+                               int targetID)
+      {
+         IInflowListCollectionFieldListManager sourceList = field.GetValue(sourceID) as IInflowListCollectionFieldListManager;
+         // Read once, before any row is added, so that appending an element's inflows to itself
+         // handles only the rows present at the start.
+         int sourceCount = sourceList.Count;
+
+         IField sourceTypeField = sourceList.Field("InflowType");
+         IField sourceFixedLoadField = sourceList.Field("FixedLoadType_FixedLoad");
+         IField sourceHydroLoadField = sourceList.Field("HydrographLoadType_HydrographIndex");
+         IField sourceBaseLoadField = sourceList.Field("InflowPatternType_BaseInflow");
+         IField sourceBaseLoadBIPField = sourceList.Field("InflowPatternType_InflowPattern");
+
+         IEditField targetTypeField = targetList.Field("InflowType") as IEditField;
+         IEditField targetFixedLoadField = targetList.Field("FixedLoadType_FixedLoad") as IEditField;
+         // This field is only read, never written, so it is not cast to IEditField.
+         IField targetHydroLoadField = targetList.Field("HydrographLoadType_HydrographIndex");
+         IEditField targetBaseLoadField = targetList.Field("InflowPatternType_BaseInflow") as IEditField;
+         IEditField targetBaseLoadBIPField = targetList.Field("InflowPatternType_InflowPattern") as IEditField;
+
+         for (int i = 0; i < sourceCount; i++)
+         {
+            int targetIndex = targetList.Add();
+            InflowTypeEnum type = (InflowTypeEnum)sourceTypeField.GetValue(i);
+            targetTypeField.SetValue(targetIndex, (int)type);
+            // Only the columns for the item's own type are copied; a type with no case here
+            // keeps just its InflowType value.
+            switch (type)
+            {
+               case InflowTypeEnum.FixedLoadType:
+                  targetFixedLoadField.SetValue(targetIndex, sourceFixedLoadField.GetValue(i));
+                  break;
+               case InflowTypeEnum.InflowPatternType:
+                  targetBaseLoadField.SetValue(targetIndex, sourceBaseLoadField.GetValue(i));
+                  targetBaseLoadBIPField.SetValue(targetIndex, sourceBaseLoadBIPField.GetValue(i));
+                  break;
+               case InflowTypeEnum.HydrographLoadType:
+                  // Hydrograph rows are stored outside this list. The source item's hydrograph
+                  // list is assigned whole to the hydrograph field of the row just added; its
+                  // index is read at targetIndex, as row i may be an item the target already had.
+                  IInflowHydrographListCollectionField sourceHydrographField = field.GetHydrographFieldFor(sourceID, (int)sourceHydroLoadField.GetValue(i));
+                  IInflowHydrographListCollectionField targetHydrographField = GetHydrographFieldFor(targetID, (int)targetHydroLoadField.GetValue(targetIndex));
+                  targetHydrographField.SetValue(targetID, sourceHydrographField.GetValue(sourceID));
+                  break;
+            }
+         }
+         return sourceCount;
+      }
+
       #endregion //Private Methods
    }
    #endregion //InflowListCollectionField
